The mining tests assemble the crystal counter by hand, with its text and its miner, and the same three lines stand in two tests. One of them also wires all five mining labels inline before it reaches anything it checks. Each component's wiring should be written once, so that a new field needs one correction and each test opens with its own numbers. Test outcomes must stay the same.

Two tests build the same object by hand. Each adds a ShowCrstal under the name "Crystal", gives it a Text called "CrystalText", and hands it a MiningManager added under its own name. The lines match character for character, so a third wired field on ShowCrstal would have to be added in both tests, and forgetting one would probably surface as a null reference rather than a clear failure. The upgrade test carries a further block that wires five texts onto MiningLanguage, so its starting values of five machines and 400 crystals are separated from the first assertion by plumbing.

The file already has an answer to this. The upgrade test calls Upgrader() and gets a component with its texts in place, and the method that returns gu just above my insertion point has the same shape. I follow that with two static builders: CrystalCounter for the counter and its miner, and MiningLabels for the language component. MiningLabels has only one caller, so it removes no repetition, but leaving it inline would keep one component wired by hand next to two that come from builders. I considered a single builder for the whole mining scene and decided against it, because the daily payout test has no use for the language labels and would start carrying objects it never looks at.

Order is the thing to be careful with. Components may read saved values as soon as they are added, so the prefs and GameManager._Crystal have to be set before the builders run. In the upgrade test the calls stay after the line that saves CRYSTAL as 400, with the labels first, the counter second and Upgrader() third, as now. In the payout test the counter still comes after GunveSaat, which matters if the day clock has to exist before the miner. Inside CrystalCounter the text is still assigned before the miner is added. I put the need to set crystals and machines first in the builder's summary, since the call no longer makes it obvious that a MiningManager is created there.

Taking the two tests as examples: with 400 crystals and five machines, the present lines create "MiningLanguage", its five texts, "Crystal", "CrystalText" and "MiningManager", in that order, and the new calls create the same names in the same order. With 7 crystals and a saved MakineXi of 20, the payout test gets "Crystal", "CrystalText" and "MiningManager" after the clock, and then runs the same 141 seconds in half-second steps. Neither test sees a different scene.

The upgrade test keeps the locals lang and show, and the payout test keeps show, because the builders return the components, so every assertion can stay exactly as it is written. No new case is needed: the existing checks exercise both builders, and a text left unwired would probably break them at once.

@@ -54,6 +54,29 @@
         var gu = Add<GunUpgrade>("GunUpgrade");
         gu.baslangicucreti = 100; gu._gunX = T("gunX"); gu._fiyat = T("fiyat"); gu.OpenUpg = Obj("OpenUpg");
         return gu;
+    }
+
+    /// <summary>
+    /// Wires every text the mining language component writes.
+    /// </summary>
+    static MiningLanguage MiningLabels()
+    {
+        var lang = Add<MiningLanguage>("MiningLanguage");
+        lang._1machine = T("1machine"); lang.activemac = T("activemac"); lang.dailyrev = T("dailyrev");
+        lang.activebtc = T("activebtc"); lang.upgradetext = T("upgradetext");
+        return lang;
+    }
+
+    /// <summary>
+    /// The crystal counter with its text and a new MiningManager as its miner. Set the crystals and
+    /// the saved machines before calling this, so the miner starts from them.
+    /// </summary>
+    static ShowCrstal CrystalCounter()
+    {
+        var show = Add<ShowCrstal>("Crystal");
+        show._Crystal = T("CrystalText");
+        show._miner = Add<MiningManager>("MiningManager");
+        return show;
     }
 
     /// <summary>The start: Loading, then Sahne with the day clock, TimeSave and the offline panel; six frames of the given length.</summary>
@@ -90,12 +113,8 @@
         EncryptedPlayerPrefs.SetInt("MiningMachine", 5);
         GameManager._Crystal = 400;
         EncryptedPlayerPrefs.SetInt("CRYSTAL", 400);
-        var lang = Add<MiningLanguage>("MiningLanguage");
-        lang._1machine = T("1machine"); lang.activemac = T("activemac"); lang.dailyrev = T("dailyrev");
-        lang.activebtc = T("activebtc"); lang.upgradetext = T("upgradetext");
-        var show = Add<ShowCrstal>("Crystal");
-        show._Crystal = T("CrystalText");
-        show._miner = Add<MiningManager>("MiningManager");
+        var lang = MiningLabels();
+        var show = CrystalCounter();
         var up = Upgrader();
         Frames();
         Assert.Equal("Daily Revenue", lang.dailyrev.text);
@@ -169,9 +188,7 @@
         EncryptedPlayerPrefs.SetInt("MakineXi", 20);
         GameManager._Crystal = 7;
         Add<GunveSaat>("GunveSaat");
-        var show = Add<ShowCrstal>("Crystal");
-        show._Crystal = T("CrystalText");
-        show._miner = Add<MiningManager>("MiningManager");
+        var show = CrystalCounter();
 
         Frames(141f, 0.5f);
 
